Reading the checkpoint-restart solution line (NEWXY, NEWEL, NEWBD) reports success no matter what happens. If one of the counts is malformed, the line is half applied: the counts read before the bad one take new values and the rest keep whatever they held. The call still returns true, and only a console message hints that something went wrong. Negative counts are also accepted without comment. The read should either take all three counts or none of them. It should return false when it rejects the line, and callers should be able to ask why.

Today ReadLine_CX1 reads NEWXY, NEWEL and NEWBD one after another from the XML buffer. Each value goes through cMaster.ReadVariable, then cMaster.InitDefaultValue with "Int", then Convert.ToInt32, and the result is written straight into the matching field. Everything sits in a single try block. The catch only writes the exception to the console, and the method then returns bReturnValue, which is set to true and never changed. The existing comments admit both weaknesses: fields read before a failure keep their new values, and callers cannot detect a failed read from the result.

This matters for this class in particular because the three numbers are counts that drive later reading. The level-1/2 control code builds a fresh CSolutionLevel2_CX1, calls ReadLine_CX1, and then loops from 1 to GetNEWXY() and GetNEWEL() and compares against GetNEWBD(). If a half-read line leaves NEWXY at a new value and NEWEL at its old one, that code goes on to consume the wrong number of following lines. It gets no signal that anything is off. A negative count is just as meaningless: those loops silently do nothing, and the form code only tests for values above zero. So a bad line should be rejected as a whole, and the rejection should be visible.

My plan has three parts. First, read all three counts into locals, iNEWXY, iNEWEL and iNEWBD, and copy them into the fields only when every one was read and accepted. Second, make the return value mean something: false whenever the line is rejected, for a parse failure, an out-of-range number, a negative count, or any other exception. Third, keep the reason in a new private string m_sReadError, exposed through a getter GetReadError(). A caller that sees false can then report which tag was bad without digging through console output. The string is cleared at the start of every read, so an empty string after a read means the last read succeeded.

The per-value work moves into a private helper, ReadCount. It takes the line, the tag prefix, the variable name and an out int. It does the same ReadVariable and InitDefaultValue call as today and wraps the Convert.ToInt32 in its own try. A FormatException produces "<prefix>.<name> is not a whole number: '<raw>'", an OverflowException produces "... is out of range: '<raw>'", and a parsed value below zero produces "... must not be negative: <value>". In each of those cases the helper records the message and returns false. The three calls are chained with &&, so reading stops at the first rejected count and the message names the first bad tag, not the last. The locals start at 0 before the chain, which keeps the compiler's definite-assignment rules satisfied even when a later ReadCount never runs.

I considered keeping the existing single try and just setting bReturnValue to false in the catch. That would fix the return value but not the half-applied state, because the assignments to m_iNEWXY and the others would still happen one by one inside the try. I also considered resetting all three fields to zero on failure. That throws away values the caller may have set deliberately beforehand, such as defaults from the master-control constructor. Leaving the previous values untouched is the least surprising outcome and matches "all or nothing".

The outer catch stays. ReadVariable, InitDefaultValue, or Convert.ToInt32 fed an unexpected object type could still throw something other than the two exceptions the helper handles, most likely an InvalidCastException or a null reference from the master. The catch keeps its Console.WriteLine of the exception exactly as it is, then stores e.Message in m_sReadError and sets bReturnValue to false. Since parse errors are now caught inside the helper and would otherwise leave no trace on the console, the method writes "Error: <reason>" to the console whenever the helper chain returns false. Someone watching the console still sees every rejected line.

I am also replacing how the tag prefix is found. The current code calls this.ToString(), splits on "." and takes element 1, and its comment notes that this only works while the namespace has no dots and ToString is not overridden. this.GetType().Name gives the same string, "CSolutionLevel2_CX1", under the present namespace, because ToString is not overridden here. It is also exactly what the constructor and GetLine already pass to the master control. The tags read are therefore unchanged today, and the three places that name the class now agree by construction rather than by coincidence of namespace spelling.

Here is the first example. On a freshly default-constructed object, suppose the line carries NEWXY 3, NEWEL abc and NEWBD 2, and suppose InitDefaultValue passes "abc" through unchanged, which is probably the case for a non-empty string. Today m_iNEWXY becomes 3, Convert throws a FormatException on "abc", the exception is printed, m_iNEWEL and m_iNEWBD stay 0, and the call returns true. The caller would loop over three coordinate lines and zero element lines. With the new code the helper takes 3 into iNEWXY, fails on NEWEL, records "CSolutionLevel2_CX1.NEWEL is not a whole number: 'abc'", and the chain stops. The error is printed, nothing is stored, all three getters still return 0, and the call returns false.

Here is the second example. Suppose the line carries NEWXY -4, NEWEL 5 and NEWBD 1. Today m_iNEWXY becomes -4, the others become 5 and 1, and the call returns true. With the new code the first ReadCount parses -4, rejects it with "CSolutionLevel2_CX1.NEWXY must not be negative: -4", and the fields keep their previous values. A well-formed line such as 3, 5, 1 behaves as before: all three fields get those values, the call returns true, and GetReadError() returns an empty string.

The blast radius is small. The public signature of ReadLine_CX1 is unchanged. Its only caller I know of ignores the return value, so the caller compiles and behaves as before on good lines. On bad lines it now sees untouched counts instead of partly updated ones, which is the point of the task. The constructor, GetLine, WriteLine_CX1 and the getters and setters are unchanged, so the writers in the input converter and the forms keep producing exactly the same output. The field-order comment above the fields stays true, because the helper is still called in the order NEWXY, NEWEL, NEWBD.

Several comments become false and have to go or be rewritten: the one saying that fields read before a failure keep their new values, the one saying the method always returns true, and the ToString split explanation. The doc comment on ReadLine_CX1 gains a short description of the all-or-nothing rule and the false return. The comment before the final return points callers at GetReadError.

One edge case needs care: an empty or missing tag. InitDefaultValue probably maps an empty read to the integer default, so a missing count would still read as that default rather than being rejected. That is today's behaviour for missing tags, and I am deliberately not changing it. Zero also remains a valid count, since the check is strictly below zero.

A test should pin down several cases. A well-formed line stores all three values, returns true and leaves the error string empty. A bad middle value returns false, leaves all three previously set values intact, and names NEWEL in the message. A negative first value is rejected even though the later values are fine. A value too large for an int is reported as out of range. A successful read after a failed one clears the old error text.

@@ -19,6 +19,9 @@
         private int m_iNEWEL;
         private int m_iNEWBD;
 
+        // reason the last ReadLine_CX1 call rejected its line, empty after a successful read
+        private string m_sReadError = "";
+
 
 
         // local reference to master control class
@@ -61,6 +64,9 @@
         /**
 	   *  This function reads the data line from an XML file that exists in the provided
 	   *  buffer, and stores the information in this class.
+	   *  All three counts are read and checked before any of them is stored. If a count is
+	   *  not a whole number, is out of range or is negative, the stored counts are left as
+	   *  they were, the reason is kept for GetReadError and the function returns false.
 	   */
         public bool  ReadLine_CX1(string sLine, CA1MasterControl cMaster)
         {
@@ -70,32 +76,30 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // Any exception is only written to the console. Fields read before the failure keep
-            // their new values, and later fields keep whatever they held before.
+            // clear any reason left from an earlier failed read
+            m_sReadError = "";
+
+            // The counts are read into locals first, so a failure part way through the line
+            // leaves the stored counts exactly as they were before the call.
+            int iNEWXY = 0;
+            int iNEWEL = 0;
+            int iNEWBD = 0;
+
             try
             {
-                // create local storage for read variable
-                string sRead = "";
-
-                // identify this class for readability
-                string sClassName = this.ToString();
-
-                // Eliminate leading variable name from class name, to use tag name
-                string[] stringSeparator = { "." };
-                // ToString gives the namespace-qualified type name, so element 1 after the split
-                // on "." is the class name used as the tag prefix. This only holds while the
-                // namespace has no dots and ToString is not overridden.
-                string[] saName = sClassName.Split(stringSeparator, StringSplitOptions.None);
-                string sName = saName[1];
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".NEWXY");
-                m_iNEWXY = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".NEWEL");
-                m_iNEWEL = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".NEWBD");
-                m_iNEWBD = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
+                // The tag prefix is the runtime class name, the same name the constructor uses
+                // for its defaults and GetLine uses for its output.
+                string sName = this.GetType().Name;
+
+                // reading stops at the first rejected count
+                bReturnValue = ReadCount(sLine, sName, "NEWXY", out iNEWXY)
+                            && ReadCount(sLine, sName, "NEWEL", out iNEWEL)
+                            && ReadCount(sLine, sName, "NEWBD", out iNEWBD);
+
+                if (!bReturnValue)
+                {
+                    Console.WriteLine("Error: {0}", m_sReadError);
+                }
 
             } // end Try
 
@@ -104,14 +108,65 @@
                 // error handler
                 Console.WriteLine("Exception: {0}", e.ToString());
 
+                // remember why the read failed and report it to the caller
+                m_sReadError = e.Message;
+                bReturnValue = false;
+
             }  // end Catch
 
-            // This always returns true, even when the catch block ran, so callers cannot detect a
-            // failed read from the result.
+            // Store the counts only when all three were read and accepted, so a failed read
+            // leaves the previous values in place.
+            if (bReturnValue)
+            {
+                m_iNEWXY = iNEWXY;
+                m_iNEWEL = iNEWEL;
+                m_iNEWBD = iNEWBD;
+            }
+
+            // false means nothing was stored; GetReadError describes the reason
             return bReturnValue;
 
 
         } // end function ReadLine_CX1 (string sLine)
+
+
+        /*
+        **  Function to read one count from the data line. Returns false and records the
+        **  reason when the value is not a whole number, is out of range or is negative.
+        */
+        private bool ReadCount(string sLine, string sName, string sVariable, out int iValue)
+        {
+            iValue = 0;
+
+            // read the tagged value
+            string sRead = m_cMaster.ReadVariable(sLine, sName + "." + sVariable);
+
+            try
+            {
+                iValue = Convert.ToInt32(m_cMaster.InitDefaultValue(sRead, "Int"));
+            }
+            catch (FormatException)
+            {
+                m_sReadError = sName + "." + sVariable + " is not a whole number: '" + sRead + "'";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                m_sReadError = sName + "." + sVariable + " is out of range: '" + sRead + "'";
+                return false;
+            }
+
+            // a count of new coordinates, elements or boundary conditions cannot be negative
+            if (iValue < 0)
+            {
+                m_sReadError = sName + "." + sVariable + " must not be negative: " + iValue;
+                iValue = 0;
+                return false;
+            }
+
+            return true;
+
+        } // end function ReadCount
 
 
         /*
@@ -164,6 +219,9 @@
         public int GetNEWBD() { return m_iNEWBD; }
         public void SetNEWBD(int iNEWBD) { m_iNEWBD = iNEWBD; }
 
+        // reason the last ReadLine_CX1 call returned false, empty when it succeeded
+        public string GetReadError() { return m_sReadError; }
+
 
     } // end class CSolutionLevel2_CX1
 
